The line and group list sources give report expressions only separate columns. A template that wants one readable label per row has to join the line name or group number with the descriptive name itself, and deal with blank names itself.

Let expressions ask the current row for a ready label, through GetLineCaption() on both line lists and GetGroupCaption() on the group list. The label should read like "101 - Sales", with surrounding spaces trimmed. A blank part should disappear along with the dash, and a name that merely repeats the line name or number should appear once. Existing columns must keep working as they do.

The list sources exist so that a report expression can take text from the current row. COLinesListDataSource and ExtLinesListDataSource both work with LINENAME and NAME, and GroupsListDataSource has GROUPNUMBER and GROUPNAME. Each value is available only on its own. Nothing here combines a line's short name with its descriptive one, although that is the obvious thing to print in a filter heading or a row title.

The cost lands on the template. An expression that simply concatenates LINENAME, a dash and NAME gives "101 - Sales" for a row holding "101" and "Sales", which is fine. For a row holding "101" and an empty name it gives "101 - ", with a dangling dash. For a row where both columns hold "101" it gives "101 - 101". To avoid this, every expression has to repeat the same conditions, and each template can drift into its own format.

I want the rule in one place, so I put a private static function, JoinListCaption, on the report class itself. The list classes are nested in that class, so they can call it although it is private, and it needs no row because both strings are passed in. The alternative is a common base class for the list sources, but that would alter the inheritance of three public classes for the sake of a few lines of string handling. Writing the conditions out three times is no better, because the copies could diverge.

The entry points on the sources are methods, not properties. In these classes a property stands for a column, and its getter names that column and converts it through ChangeType. A caption has no column behind it, so a call with parentheses makes it plain that the value is computed. I use GetLineCaption on both line lists, so switching an expression from one to the other changes only the source name, and GetGroupCaption on the group list, where the first part is the number and not the identifier. The methods are virtual, in keeping with the other members, and read the existing properties, so conversion still happens where it does now.

The order of the checks matters. Both parts are trimmed first, with null treated as empty. I don't want to rely on what ChangeType returns for a missing value, and handling null costs almost nothing. If the name is empty or equal to the code, the code alone is returned. Otherwise, if the code is empty, the name alone is returned. Only when both parts are present and different does the separator appear. When both are blank, the first check returns an empty string, so the caption is never null.

With these rules "101" and "Sales" give "101 - Sales", while " 101 " and a name made only of spaces give "101". An empty number with "Sales" gives "Sales". The comparison is an ordinary case-sensitive string equality after trimming, so "Trunk" and "TRUNK" count as different and both are shown. I prefer that to hiding a difference that somebody may have stored on purpose.

For existing users this is purely additive. The table bindings in the three constructors stay the same, and the column properties are read, not altered, so an expression that prints NAME or GROUPNUMBER gets the same text as before, untrimmed. The report classes that declare a GroupCallsByHour source are not involved, since hourly statistics have no pair of texts to join. Templates that already build their own label keep doing so until someone replaces the expression. It still has to be checked that the templates are compiled as C# expressions, because a method call on a source depends on that; it is probably so.

A test should pin down the joining rule through the public methods: both parts present, either one blank, both blank, equal after trimming, and stray spaces around each. It should also confirm that the group caption uses GROUPNUMBER and not GROUPID, and that the caption follows the row, since each call reads the columns again and nothing is stored.

@@ -196,6 +196,27 @@
         }
 
         /// <summary>
+        /// Builds the caption of a list row. Both parts are trimmed and joined with " - ". A blank
+        /// part is left out together with the separator, and a name that only repeats the code is
+        /// shown once. The result is never null.
+        /// </summary>
+        private static string JoinListCaption(string code, string name)
+        {
+            string codePart = code == null ? "" : code.Trim();
+            string namePart = name == null ? "" : name.Trim();
+
+            if (namePart.Length == 0 || namePart == codePart)
+            {
+                return codePart;
+            }
+            if (codePart.Length == 0)
+            {
+                return namePart;
+            }
+            return codePart + " - " + namePart;
+        }
+
+        /// <summary>
         /// Data source for one list table, with two text columns read from the current row.
         /// </summary>
         public class COLinesListDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
@@ -207,6 +228,15 @@
             /// </summary>
             public COLinesListDataSource() : base("DaldarenDS.COLinesList", "COLinesList")
             {
+            }
+
+            /// <summary>
+            /// Caption of the current row, made of LINENAME and NAME. It is a method because no
+            /// column of the table stands behind it.
+            /// </summary>
+            public virtual string GetLineCaption()
+            {
+                return JoinListCaption(LINENAME, NAME);
             }
 
             /// <summary>
@@ -238,6 +268,14 @@
             {
             }
 
+            /// <summary>
+            /// Caption of the current row, made of LINENAME and NAME.
+            /// </summary>
+            public virtual string GetLineCaption()
+            {
+                return JoinListCaption(LINENAME, NAME);
+            }
+
             public virtual string LINENAME
             {
                 get {return (string)ChangeType(this["LINENAME"], typeof(string), true);}
@@ -263,6 +301,15 @@
             }
 
             /// <summary>
+            /// Caption of the current row, made of GROUPNUMBER and GROUPNAME. GROUPID is not
+            /// part of it.
+            /// </summary>
+            public virtual string GetGroupCaption()
+            {
+                return JoinListCaption(GROUPNUMBER, GROUPNAME);
+            }
+
+            /// <summary>
             /// The identifier is converted to string rather than to a numeric type. Comparisons
             /// made on it in report expressions are therefore text comparisons.
             /// </summary>
